While the matchmaking screen waits for players, its status message reads the same whether one player has been found or all but one. Players have to count the portraits themselves to judge how close the match is. The searching message should also say how many places are taken out of the total, and keep up as people join or leave. The start countdown message should stay as it is.

The status text has two states. When manager.Countdown is 0 it is set to the localised "searchingPlayers" string and nothing else, and for any other value it becomes the "startsIn" string formatted with the countdown as an integer. The first state is the one a player looks at longest, and nothing in it depends on how the search is going. The information is already on the screen, since the slots are refilled each frame before the status text is rewritten, but the message never uses it.

I want to append a short count to the searching message, in the form of a space and then "(filled/total)". The numbers come from the slots: the filled ones in team1Slots and team2Slots together, over the combined length of the two arrays. The other candidate is the size of the manager's team lists. I prefer the slots because the figure then always agrees with what is drawn. A user who is in a team list but for some reason has no slot would otherwise make the text claim more players than anyone can see.

Take two rows of three slots with four filled and a countdown of 0. Today the text is just the localised searching message; with the change it is that message followed by " (4/6)". If one of those players leaves, the slots are rebuilt on the next frame and the suffix becomes " (3/6)". With a countdown of 7 the text is the "startsIn" message formatted with 7, both before and after, because that branch is untouched. By then the wait for players is over and the seconds are what matters.

The order of work within a frame is what makes this safe. The slots are cleared and refilled first, so by the time the text is built the Filled flags describe the current frame. Anyone who later swaps the two steps would get a count that lags by a frame, so I want a comment saying so beside the counting code. The count is digits and punctuation only, so no new localised string is needed. The summary at the top says the text is rewritten from the countdown, which would no longer be the whole story, so it has to mention the slots too.

Two things still need checking. The total is the number of slots on the screen, which is probably the match size; if a smaller mode ever shares this screen, the total would overstate the players needed. The text also grows by a few characters, so the longest translation should be tried in the bar. A test should pin down the suffix with no slots filled, some filled and all filled at countdown 0, and its absence at any other countdown.

@@ -2,9 +2,10 @@
  * Shows the players found by matchmaking while a search runs, with the local player's team in
  * team1Slots and the other team in team2Slots. During a search, Update clears every filled slot
  * and refills the slots from MatchmakingManager's team lists each frame, then rewrites the status
- * text from the countdown. CustomInitialize leaves the screen at once if no search is running,
- * disables the static bar's buttons and subscribes to search cancellation, which also leaves the
- * screen. CustomFinalize undoes the subscription and re-enables the buttons.
+ * text from the countdown and, while no match start is pending, from the number of filled slots.
+ * CustomInitialize leaves the screen at once if no search is running, disables the static bar's
+ * buttons and subscribes to search cancellation, which also leaves the screen. CustomFinalize
+ * undoes the subscription and re-enables the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the " (filled/total)" suffix of the searching message from the slots of both
+        /// teams, so that the count always agrees with the players drawn on the screen.
+        /// </summary>
+        private string GetSlotCountSuffix()
+        {
+            // Update refills the slots before it rewrites the status text. Keep that order, or
+            // the count lags one frame behind the slots.
+            int filled = team1Slots.Count(x => x.Filled) + team2Slots.Count(x => x.Filled);
+            int total  = team1Slots.Length + team2Slots.Length;
+
+            return string.Format(" ({0}/{1})", filled, total);
+        }
+
         private void UpdateProgressBarStatus()
         {
-            // A countdown of 0 means no match start is pending, so the searching message shows.
-            // Otherwise the start-in message is formatted with the countdown converted to an
-            // integer.
+            // A countdown of 0 means no match start is pending, so the searching message shows,
+            // followed by the slot count. Otherwise the start-in message is formatted with the
+            // countdown converted to an integer.
             if (manager.Countdown == 0)
             {
-                searchingText.text = MLManager.GetString("searchingPlayers", true);
+                searchingText.text = MLManager.GetString("searchingPlayers", true) + GetSlotCountSuffix();
             }
             else
             {
